The water slash code is hard to read and easy to mistune. The facing is worked out with hand-written sines and cosines of a radian angle, which is then turned back into degrees for the effect. The two numbers that shape the damage area carry misleading names: the one called range only moves the circle forward, and the one called offX is really its radius. Please make the facing, the forward distances and the hit radius say what they are. The effect's placement and the set of monsters hit must stay as today, apart from negligible float rounding.

The method starts from the owner's yaw, multiplies it by Deg2Rad and keeps it in a local called radian. That number serves three purposes: the sine and cosine that place the effect, the Rad2Deg conversion that rotates it, and a second sine and cosine pair that place the damage circle. So one simple idea, which way the pet faces on the ground, is spelled out by hand each time it is needed, with a round trip from degrees to radians and back along the way.

The names are the worse half of the problem. The local called range, 1.8, is not how far the attack reaches; it is how far ahead of the skill's transform the circle's center lies. The local called offX, 2.5, is no sideways offset at all; it is the radius that the distance check compares against. The present comment has to explain both names to the reader, which is a good sign that the names themselves should change.

The confusion has a real cost when someone tunes the skill. Take a skill transform at the origin with yaw 0. The center is at z 1.8, so a monster standing at z 0.4 is 1.4 away and passes the distance test. If a designer wants a longer attack and raises range to 3, the center moves to z 3, that monster is now 2.6 away, and it falls out of the circle. What reads as an increase in reach drops the nearest targets.

I want the facing held as a rotation about the vertical axis, built directly from the yaw in degrees. Unity already defines the rest: rotating Vector3.forward by a yaw gives the sine in x, zero in y and the cosine in z, exactly the pair written out by hand today. The same quaternion can be assigned to the effect as it stands, so the conversion back to degrees disappears. The three tuning numbers become private constants named for what they measure, next to the prefab fields.

The shorter alternative would be the owner's transform.forward, but it means something different. It follows pitch as well as yaw, whereas the present code reads only eulerAngles.y. With an owner pitched by 60 degrees the horizontal part of transform.forward is half as long, so the 1.2 offset would shrink to 0.6 on the ground. I don't know that pets ever tilt, but nothing in this method rules it out, so building the heading from the yaw alone is the faithful choice.

Height needs the same care. Both points are built today with y set to 0, and the effect's point is handed to getGroundHeightFromLocation in that state before its y is overwritten. Simply adding an offset to the body center would pass that center's height in instead. Whether the lookup cares about the incoming y would have to be checked, and I'd rather not depend on the answer. A small private helper that steps forward from an origin and then zeroes y keeps the input as it is, and it serves both the effect and the circle.

The two origins must stay distinct. The effect is measured from the owner's body center, while the circle is measured from this skill's own transform. They probably sit close together in play, but merging them would be a change in gameplay rather than a clean-up. The helper therefore takes the origin as an argument, and each call passes the one it uses now.

As a check with numbers, take yaw 90 and a body center at (10, 1, 5). Today the sine is 1 and the cosine is zero up to rounding, so the effect's point before the ground lookup is (11.2, 0, 5). With the heading, forward becomes (1, 0, 0) up to rounding, the offset is 1.2 along x, y is reset to 0, and the point is again (11.2, 0, 5). The effect's rotation is a yaw of 90 both ways, only without the trip through radians.

For the circle, with the transform at the origin and yaw 0, the center is (0, 0, 1.8) before and after. A monster straight ahead at z 4.2 is 2.4 away and inside; one at z 4.4 is 2.6 away and outside. The comparison stays strictly less than, and the immunity check still has to pass as well. I give the distance test a named bool so the condition reads as a sentence; the distance is already computed first for every monster, so the order of evaluation doesn't move. The last bits of a float can differ between the two calculations, which could only matter for a monster sitting practically on the edge.

A test should pin the effect's position and yaw at a few headings, including one that isn't a multiple of 90, with the body center and the skill transform deliberately apart so a swapped origin shows. It should also place monsters just inside and just outside the radius, plus an immune one inside it, and include an owner with some pitch to show that only yaw counts. The method's name and signature stay as they are and the new members are private, so whatever triggers the slash needs no change.

@@ -10,6 +10,13 @@
 	public GameObject waterSlashVFXPrefab;
 	public GameObject hitVFX;
 	public GameObject bloodVFX;
+
+	// How far ahead of the owner's body center the water slash effect appears.
+	private const float waterSlashForwardOffset = 1.2f;
+
+	// The damage circle: how far ahead of this skill's transform its center lies, and its radius.
+	private const float hitCircleForwardOffset = 1.8f;
+	private const float hitCircleRadius = 2.5f;
 
 	protected override void Awake () {
 		
@@ -25,33 +32,28 @@
 
 	public void activateWaterSlashVFX() {
 
-		float radian = this.skillOwnerPetPlayer.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
+		// Only the owner's yaw counts, any pitch or roll is left out.
+		Quaternion heading = Quaternion.Euler (0f, this.skillOwnerPetPlayer.transform.rotation.eulerAngles.y, 0f);
 
 		Vector3 casterLoc = this.skillOwnerPetPlayer.getLocationFromPhysicsBodyCenter ();
 
-		float offZ = 1.2f;
-
-		// Effect sits 1.2 ahead of the owner's body center, dropped to ground height.
-		Vector3 spawnLoc = new Vector3 (casterLoc.x + Mathf.Sin (radian) * offZ, 0f, casterLoc.z + Mathf.Cos (radian) * offZ);
+		// Effect sits ahead of the owner's body center, dropped to ground height.
+		Vector3 spawnLoc = getFlatLocationAhead (casterLoc, heading, waterSlashForwardOffset);
 
 		spawnLoc.y = this.gameScene.getGroundHeightFromLocation (spawnLoc);
 
 		GameObject waterSlash = (GameObject)GameObject.Instantiate (this.waterSlashVFXPrefab);
 		waterSlash.transform.position = spawnLoc;
-		waterSlash.transform.rotation = Quaternion.Euler (0, Mathf.Rad2Deg * radian, 0);
+		waterSlash.transform.rotation = heading;
 
-
-		float range = 1.8f;
-
-		float offX = 2.5f;
-
-		// The circle center is 1.8 ahead of this skill's transform (the value named range); its
-		// radius is the value named offX, 2.5.
-		Vector3 atkLoc = new Vector3 (this.transform.position.x + Mathf.Sin (radian) * range, 0f, this.transform.position.z + Mathf.Cos (radian) * range);
+		// The circle is measured from this skill's transform, not from the owner's body center.
+		Vector3 hitCircleCenter = getFlatLocationAhead (this.transform.position, heading, hitCircleForwardOffset);
 
 		foreach (Monster mon in this.gameScene.enemyTeam.ToArray()) {
 
-			if (Extensions.ReturnXZLengthFromVectors (atkLoc, mon.getLocationFromPhysicsBodyCenter ()) < offX && !mon.isImmuneToDamage) {
+			bool isInsideHitCircle = Extensions.ReturnXZLengthFromVectors (hitCircleCenter, mon.getLocationFromPhysicsBodyCenter ()) < hitCircleRadius;
+
+			if (isInsideHitCircle && !mon.isImmuneToDamage) {
 
 				GameObject skillHitVFX = (GameObject)GameObject.Instantiate (this.hitVFX);
 				skillHitVFX.transform.position = mon.getLocationFromPhysicsBodyCenter ();
@@ -73,6 +75,16 @@
 
 	}
 
+	// Returns the point the given distance ahead of origin along the heading, with its height set to 0.
+	private static Vector3 getFlatLocationAhead(Vector3 origin, Quaternion heading, float distance) {
+
+		Vector3 loc = origin + heading * Vector3.forward * distance;
+		loc.y = 0f;
+
+		return loc;
+
+	}
+
 	private void activateCustomBloodVFX(Vector3 loc) {
 		
 		GameObject bloodSpatter = (GameObject)GameObject.Instantiate (this.gameScene.generalVFXPrefabRefs.groundBloodSpatterVFX);
